Leave form details can only be deleted one employee and one day at a time, so withdrawing a leave of several days means every caller has to write its own loop and its own date handling. Let a caller delete an employee's leave form details for a whole run of days, first and last day included, in one request, and learn the outcome for each day. A range that ends before it starts, or that spans more than 366 days, should be refused before anything is deleted. Existing operations and their callers must keep working exactly as they do now.

The only working delete here is DeleteLeaveFormDetail, which hands an employee code and a single date to the data layer and returns the int that comes back. Remove, the envelope-based alternative, throws NotSupportedException, and its comment sends the reader to the single-day method. Leave is naturally a run of days, so anyone who withdraws more than one day has to loop outside this class, decide whether the last day counts, and deal with times of day and reversed dates alone. That is easy to get subtly wrong, and the consequence is a stray or missing record.

I want the loop in the business layer, next to the single-day delete it is built from. A single range delete in the data layer would be neater in database terms, but it needs a new member on IDBLeaveFormDetail and a query behind it, and I cannot settle either from this class. Making Remove work is the other idea the code suggests, yet I would have to decide how an envelope expresses a range, and code that relies on the NotSupportedException would see a change. So Remove keeps throwing and only its comment gains a pointer to the range version.

The next question is how callers reach the new operation. The class is internal and the factory hands out a new LeaveFormDetail, probably typed as IBLLeaveFormDetail, so a public method on the class alone would be out of reach for other assemblies. Adding a member to IBLLeaveFormDetail would mean a change outside this class and would break any other implementer. I therefore declare a small public interface, IBLLeaveFormDetailRange, and have the class implement it as well. A caller casts the object it already has, much as this class casts the data object to IDBLeaveFormDetail for its extra queries. The factory's return statement compiles as before, since the class still implements everything it did.

Inside the loop I call the class's own DeleteLeaveFormDetail for each day and do not hold one data object for the whole range. Each day then takes exactly the path a single-day delete takes, including a fresh request to the factory. Reusing one data object might save a little, but I do not know whether it tolerates repeated calls, and a bounded number of factory requests is a small price.

For the return value I choose an int array with one entry per day in date order, not a sum. The single-day int is probably a count of affected rows, but nothing here confirms it, and some data access code returns a negative value when no count is available. Adding such values together would produce a number that means nothing. The array passes on what the data layer says for each day, and a caller who knows the values are counts can add them up.

Dates need some care. The existing method passes its date through untouched, while the range version has to step from day to day, so I drop the time part of both ends and pass midnight of each day. Take 3 March 2024 09:30 to 5 March 2024 00:00: plain subtraction gives less than two full days, and a naive count would lose the last one. Comparing the date parts gives a difference of 2, so the count is 3 and the deletes go out for 3, 4 and 5 March. Today the caller makes those three calls by hand. Whether stored dates carry a time is still to be checked against the delete query; probably they do not.

Reversed ends get an ArgumentException. With 5 March as the start and 3 March as the end, the count works out at minus 1, which is below 1, so the call stops there. I prefer that to silently swapping the dates, because a reversed range passed to a delete is more likely a mistake than an intention. Equal ends give a count of 1 and behave as a single-day delete at midnight.

I also cap the range at 366 days. Every day costs a separate data call, and an unset DateTime as the start would otherwise launch hundreds of thousands of deletes. The cap lets a full leap year through: 1 January to 31 December 2024 counts 366 and is accepted, while ending on 1 January 2025 counts 367 and raises ArgumentOutOfRangeException. Both checks run before the first delete, so a refused range touches nothing.

There is one limitation I accept and state in the comments: the loop opens no transaction. If the data layer throws on the third day, the exception reaches the caller and the first two deletes are not undone by this class. Repeating the whole range afterwards is probably harmless, since deleting a day with no record should simply find nothing. The header also needs mending, because it says arguments pass through unchanged and that the class keeps no fields, and neither holds word for word once there is a range method and a constant.

Tests should pin down the three-day example with its mixed times, checking both the dates passed on and the order of the results. They should also cover equal ends, the 366 and 367 day boundary, and a reversed range with no delete reaching the data layer. A last check is that the factory's object can be cast to the new interface, because that cast is how callers get to the operation.

@@ -3,8 +3,10 @@
  * implemented method asks EssDataFactory.GetLeaveFormDetail for a data object on every call,
  * passes its arguments through unchanged and returns the data layer's result. Create and update
  * use the generic ICRUDOperations view of that object, while the extra queries cast it to
- * IDBLeaveFormDetail, so the factory's object must implement both. The class keeps no fields, so
+ * IDBLeaveFormDetail, so the factory's object must implement both. The class keeps no state, so
  * its calls need no particular order. Remove, GetByID and GetAll are not supported and throw.
+ * DeleteLeaveFormDetailByRange is the one method that does more than forward: it checks its date
+ * range and then runs the single-day delete once for each day in it.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -15,8 +17,23 @@
 using TORSADEX.HR.HRIS.ESS.DATA;
 namespace TORSADEX.HR.HRIS.ESS.BUSINESSLOGIC
 {
-    class LeaveFormDetail : IBLLeaveFormDetail
+    /// <summary>
+    /// Leave-form-detail operations that cover a run of days. A caller that holds the business
+    /// object as IBLLeaveFormDetail casts it to this interface to reach them.
+    /// </summary>
+    public interface IBLLeaveFormDetailRange
     {
+        /// <summary>
+        /// Deletes the employee's leave form details for each day from _from to _to, both included.
+        /// The result holds the data layer's return value for each day, in date order.
+        /// </summary>
+        int[] DeleteLeaveFormDetailByRange(string _empcode, DateTime _from, DateTime _to);
+    }
+    class LeaveFormDetail : IBLLeaveFormDetail, IBLLeaveFormDetailRange
+    {
+        // Each day of a range costs one data layer call, so a range may not exceed a leap year.
+        private const int MaxRangeDays = 366;
+
         #region IBLLeaveFormDetail Members
         public int Insert(IEnvelope _envelope)
         {
@@ -39,7 +56,7 @@
         public int Remove(IEnvelope _envelope)
         {
             // Deletion by envelope is not offered; DeleteLeaveFormDetail below deletes by employee
-            // code and date instead.
+            // code and date instead, and DeleteLeaveFormDetailByRange does so for a run of days.
             throw new NotSupportedException();
         }
 
@@ -63,6 +80,20 @@
         {
             IDBLeaveFormDetail db = (IDBLeaveFormDetail)EssDataFactory.GetLeaveFormDetail();
             return db.DeleteLeaveFormDetail(_empcode, Date);
+        }
+        #endregion
+        #region IBLLeaveFormDetailRange Members
+        public int[] DeleteLeaveFormDetailByRange(string _empcode, DateTime _from, DateTime _to)
+        {
+            // The range is checked before the first delete, so a refused range removes nothing.
+            int[] results = new int[CountDays(_from, _to)];
+            for (int i = 0; i < results.Length; i++)
+            {
+                // No transaction is opened here: if one day throws, the deletes already made for
+                // earlier days are not undone.
+                results[i] = DeleteLeaveFormDetail(_empcode, _from.Date.AddDays(i));
+            }
+            return results;
         }
         #endregion
         #region Validation
@@ -115,6 +146,23 @@
             IDBLeaveFormDetail db = (IDBLeaveFormDetail)EssDataFactory.GetLeaveFormDetail();
             return db.SelectAllEmployeesAttendance(_dt);
         }
+        /// <summary>
+        /// Counts the calendar days from _from to _to, both included and times of day ignored.
+        /// Throws when the range is reversed or longer than MaxRangeDays.
+        /// </summary>
+        private static int CountDays(DateTime _from, DateTime _to)
+        {
+            int days = (_to.Date - _from.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new ArgumentException("The end date is before the start date.", "_to");
+            }
+            if (days > MaxRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("_to", "The date range covers more than " + MaxRangeDays + " days.");
+            }
+            return days;
+        }
         #endregion
     }
 }
